Looking up a localized string walks the entire list, comparing every name, unless it happens to be the same name as the previous lookup. The UI asks for many different keys, so that one-entry shortcut rarely helps, and every method that changes the list has to remember to reset it. Name matching also follows the current culture, so in a Turkish culture a key spelled "msgbox.invalidxapfile.text" does not match "MsgBox.InvalidXapFile.Text". Lookups should be fast whatever the key, and case should be ignored the same way in every culture. Existing results, errors and saved files must stay as they are.

Today a Localization keeps its strings only in _localizedStringList. GetLocalizedString first checks a one-entry memo made of previousLocalizedName and previousLocalizedStringIndex. On a miss it scans the list with String.Compare(localizedString.Name, name, true) and records the index it finds. ContainsLocalizedString scans the same way, and Add and AddLocalizedString call it for their duplicate check, so every insertion is linear as well. RemoveLocalizedString scans, removes the first match, and clears the memo. The setter of LocalizedStrings also clears it, because a stored index would otherwise point into a list that no longer exists.

The memo only helps when the same key is asked for twice in a row. The WPF localization helper asks for one key per control property, and message boxes ask for different keys, so in practice nearly every lookup is a full scan. The memo is also a trap. Its own comment says that any change that shifts indexes must clear it, and the code has two separate places that each have to remember to do so.

The second problem is the comparison itself. String.Compare with ignoreCase set to true uses the current culture. Under tr-TR, 'i' upper-cases to the dotted capital, so 'i' and 'I' are not equal ignoring case. The keys in this program are identifiers such as "MsgBox.InvalidXapFile.Text" and "XapFileInfo.StatusString.Downloading". They are not text for a reader, so whether they match should not depend on the culture the tool happens to run under.

I want to replace the list-plus-memo lookup with a Dictionary<string, LocalizedString> built with StringComparer.OrdinalIgnoreCase, while keeping the list. The list has to stay because LocalizedStrings is what the XML serializer reads and writes, and its order is the order written to the language files. The dictionary is a private index next to it and is never serialized, so the saved format does not change. With the index in place, both memo fields go away, and so do the comments describing how to keep them valid.

I store the LocalizedString objects in the index rather than their positions. A stored position would go stale whenever anything earlier in the list is removed, which is the same trap the memo has now. With object references, adding an entry only needs an index insert. Removing one needs a rebuild, but removal is rare and cheap at this scale. GetLocalizedString returns the indexed object's Value, so a caller that changes Value on an object taken from the LocalizedStrings array still sees the new text.

Two cases do not fit a dictionary directly. The first is duplicate names. Add and AddLocalizedString refuse duplicates, but the LocalizedStrings setter accepts whatever the XML holds. A file with both "A" and "a" loads today, and lookups return the first of the two. IndexLocalizedString therefore indexes only the first entry of each name and skips any later ones. RemoveLocalizedString takes the indexed entry out of the list and then calls RebuildIndex. The next entry with that name is then found, exactly as the old linear scan would find it once the first was gone. I also correct the comment claiming names are unique, because a loaded file can break that.

Take the list [("A","1"), ("a","2")] from a file. GetLocalizedString("A") returns "1" under both versions. After RemoveLocalizedString("a"), the old scan removes index 0, clears the memo, and the next lookup finds ("a","2") and returns "2". The new code removes the ("A","1") object, rebuilds the index, and returns "2" as well.

The second case is entries without a name. A dictionary cannot hold a null key. Today, though, String.Compare(null, null, true) returns 0, so Add accepts one nameless entry, ContainsLocalizedString(null) reports it, and GetLocalizedString(null) returns its value. To keep all of that, FindLocalizedString falls back to scanning the list when the name asked for is null, and IndexLocalizedString does not index nameless entries. A null element in the array supplied to the setter is kept in the list but skipped by the index. Otherwise rebuilding the index would fail on load, where today nothing fails until a lookup reaches that element.

I considered keeping the scan and only switching the comparison to ordinal. That fixes the culture issue but leaves every lookup linear and keeps the memo and its reset rules. I also considered a dictionary alone with no list, but that would lose the file order and the duplicate entries that the LocalizedStrings getter currently returns. The getter still returns _localizedStringList.ToArray(), so saving reproduces exactly what was loaded or added.

One thing the index cannot see is a LocalizedString renamed in place after it has been added. The getter hands out the same objects, so a caller could change Name. The old memo already mishandled that case, because it matched on the remembered name and returned the renamed entry. Nothing in the program appears to rename entries; WPFUILocalization removes and adds. I document on LocalizedString.Name that renaming a held entry is not supported and that the entry should be removed and added again.

The behaviour a caller could notice is limited to name matching. Names that differ only in case now match in every culture, and the class summary says so. For the ASCII keys the program uses, results under the usual cultures are the same as before. Everything else stays as it is: defaultValue is returned on a miss, GetFormatedLocalizedString still returns null for blank text and still lets string.Format throw, AddLocalizedString still throws ArgumentNullException for a blank name and ArgumentException with the same message for a duplicate, and Add still throws the same ArgumentException. AddLocalizedString now builds the object first so that it can add it to both the list and the index.

Under tr-TR, GetLocalizedString("msgbox.invalidxapfile.text") against an entry named "MsgBox.InvalidXapFile.Text" returns defaultValue today, because the culture-aware compare does not equate 'i' with 'I'. With the ordinal index it returns the entry's value. Under en-US both versions return the value.

The existing tests should keep passing. Adding "Other" and then "OTHER" still throws ArgumentException. After removing "Greeting.Text", GetFormatedLocalizedString still returns null because the lookup misses. New tests should check that a file containing the duplicates "A" and "a" returns the first value, then the second after a removal. They should check that a lookup with different case succeeds while CurrentCulture is tr-TR. They should check that assigning LocalizedStrings replaces what lookups see, and that round-tripping through the XML serializer keeps the order and the duplicates.

@@ -7,25 +7,22 @@
 {
 	/// <summary>
 	/// Named set of localized strings, matched by name ignoring case.
+	/// Case is ignored with an ordinal comparison, so matching does not depend on the current culture.
 	/// </summary>
 	public sealed class Localization : XmlSerializableObject
 	{
 		#region Fields
 		/// <summary>
-		/// Samples an element index so that the next parsing duration doesn't have to be long enough to find it.
-		/// </summary>
-		private int
-			previousLocalizedStringIndex = -1;
-		/// <summary>
-		/// Samples a specified item in case the application wants to look for the same item in the <see cref="Localization"/>.
-		/// </summary>
-		private string
-			previousLocalizedName;
-		/// <summary>
-		/// The list of all localized strings of this localization.
+		/// The list of all localized strings of this localization, in insertion (and serialization) order.
 		/// </summary>
 		private List<LocalizedString>
 			_localizedStringList;
+		/// <summary>
+		/// Index of the localized strings by name, ignoring case with an ordinal comparison.
+		/// Only the first entry of a given name is indexed; entries without a name are not indexed.
+		/// </summary>
+		private Dictionary<string, LocalizedString>
+			_localizedStringIndex;
 		#endregion
 
 		#region Properties
@@ -55,10 +52,9 @@
 			set
 			{
 				_localizedStringList.Clear();
-				// The cached index would point into the replaced list, so the cache is cleared.
-				previousLocalizedName = null;
-				previousLocalizedStringIndex = -1;
 				if (value != null) _localizedStringList.AddRange(value);
+				// The index is rebuilt from the replaced list.
+				RebuildIndex();
 			}
 		}
 		#endregion
@@ -67,6 +63,7 @@
 		public Localization()
 		{
 			_localizedStringList = new List<LocalizedString>();
+			_localizedStringIndex = new Dictionary<string, LocalizedString>(StringComparer.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -74,22 +71,8 @@
 
 		public string GetLocalizedString(string name, string defaultValue = null)
 		{
-			// Cache hit; any change that shifts indexes must clear this cache.
-			if (String.Compare(previousLocalizedName, name, true) == 0 && previousLocalizedStringIndex >= 0)
-				return _localizedStringList[previousLocalizedStringIndex].Value;
-
-			LocalizedString localizedString;
-			for (int i = 0; i < _localizedStringList.Count; i++)
-			{
-				localizedString = _localizedStringList[i];
-				if (String.Compare(localizedString.Name, name, true) == 0)
-				{
-					previousLocalizedName = localizedString.Name;
-					previousLocalizedStringIndex = i;
-					return localizedString.Value;
-				}
-			}
-			return defaultValue;
+			LocalizedString localizedString = FindLocalizedString(name);
+			return localizedString != null ? localizedString.Value : defaultValue;
 		}
 
 		public string GetFormatedLocalizedString(string name, params string[] args)
@@ -104,11 +87,7 @@
 
 		public bool ContainsLocalizedString(string name)
 		{
-			foreach (var str in _localizedStringList)
-			{
-				if (String.Compare(str.Name, name, true) == 0) return true;
-			}
-			return false;
+			return FindLocalizedString(name) != null;
 		}
 
 		/// <summary>
@@ -119,6 +98,7 @@
 			if (ContainsLocalizedString(localizedStringItem.Name))
 				throw new ArgumentException(string.Format("Localized string \"{0}\" exists already.", localizedStringItem.Name));
 			_localizedStringList.Add(localizedStringItem);
+			IndexLocalizedString(localizedStringItem);
 		}
 
 
@@ -134,29 +114,66 @@
 				throw new ArgumentNullException("name");
 			if (ContainsLocalizedString(name))
 				throw new ArgumentException(string.Format("Localized string \"{0}\" exists already.", name));
-			_localizedStringList.Add(new LocalizedString() { Name = name, Value = value });
+			LocalizedString localizedString = new LocalizedString() { Name = name, Value = value };
+			_localizedStringList.Add(localizedString);
+			IndexLocalizedString(localizedString);
 		}
 
 		public void RemoveLocalizedString(string name)
 		{
-			for (int i=0; i<_localizedStringList.Count; i++)
+			LocalizedString localizedString = FindLocalizedString(name);
+			if (localizedString == null) return;
+			// Only the first match is removed; a loaded file may hold another entry of the same name,
+			// which the rebuilt index then finds.
+			_localizedStringList.Remove(localizedString);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Finds the first localized string of the specified name, ignoring case, or null when there is none.
+		/// </summary>
+		private LocalizedString FindLocalizedString(string name)
+		{
+			// Entries without a name are not indexed, so they are looked up by scanning the list.
+			if (name == null)
 			{
-				if(String.Compare(_localizedStringList[i].Name, name, true) == 0)
+				foreach (var str in _localizedStringList)
 				{
-					_localizedStringList.RemoveAt(i);
-					// Removal shifts later indexes, so the cache is cleared.
-					previousLocalizedName = null;
-					previousLocalizedStringIndex = -1;
-					// Names are unique, so only the first match needs removing.
-					return;
+					if (str != null && str.Name == null) return str;
 				}
+				return null;
 			}
+			LocalizedString localizedString;
+			return _localizedStringIndex.TryGetValue(name, out localizedString) ? localizedString : null;
+		}
+
+		/// <summary>
+		/// Indexes the specified localized string unless an entry of the same name is indexed already.
+		/// </summary>
+		private void IndexLocalizedString(LocalizedString localizedString)
+		{
+			// Only the first entry of a name is indexed, as lookups always return the first match.
+			if (localizedString == null || localizedString.Name == null || _localizedStringIndex.ContainsKey(localizedString.Name))
+				return;
+			_localizedStringIndex.Add(localizedString.Name, localizedString);
+		}
+
+		/// <summary>
+		/// Rebuilds the index from the list of localized strings.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			_localizedStringIndex.Clear();
+			foreach (var str in _localizedStringList) IndexLocalizedString(str);
 		}
 		#endregion
 
 		#region LocalizedString
 		public class LocalizedString
 		{
+			/// <summary>
+			/// Renaming an entry already held by a <see cref="Localization"/> is not supported; remove it and add it again instead.
+			/// </summary>
 			public string Name
 			{
 				get;
